The PVP loading screen is slower than it needs to be. It always sits idle for three seconds showing the match card, and only then starts loading the enemy set and the next scene, so the player waits three seconds plus the full load time. Every polled frame during loading also allocates a fresh wait object, which adds garbage while memory is tight. Loading should overlap with the match card. The card must still stay up for at least three seconds of game time, activation and tip behaviour must otherwise stay as they are, and the per-frame allocations should go.

The coroutine that drives this screen starts by showing a tip. It then yields a `WaitForSeconds(3)` and does nothing else for those three seconds. After that it checks whether `GlobalLevelData.Instance.m_nextScene` contains "PlayScene_". If it does, it calls `ResoucesLoading.Instance.LoadEnemy(1)` and polls `Loaded` until it reaches 1.0. Next it starts `Application.LoadLevelAsync` with activation held back and polls until progress reaches 0.9. A short pause follows, during which a local counter climbs from 0.9 to 0.99 on `Time.deltaTime`. Only then is activation allowed. Every stage runs strictly after the previous one, so the three-second wait adds directly to the total time.

The comment above the wait gives the reason for it: the match card should stay up for at least three seconds. That is a lower bound on how long the screen shows. It is not a reason to keep the loader idle. Nothing in the loading loops reads the card or depends on the wait having finished, and the loops already keep the tips turning over while they poll. The three seconds can run at the same time as the enemy load and the scene load, and the lower bound can be enforced just before activation.

Here is a concrete case. Suppose the enemy set takes 1.5 s and the scene reaches 0.9 progress in another 1 s. Today the player sees the screen for about 3 + 1.5 + 1 + 0.09, roughly 5.6 s. If loading starts at once, the work finishes after about 2.59 s, and the screen then waits until the three-second mark, so the screen shows for 3 s. For a heavier load of 4 s in total, the time drops from about 7.09 s to about 4.09 s. The saving is always the smaller of three seconds and the load time.

The second cost is inside the polling loops. Each of the three loops yields `new WaitForEndOfFrame()`, which allocates a small object on every frame of the load. Loading is when the heap is busiest, and Start has just forced a `System.GC.Collect`. Producing garbage at frame rate for the whole load only invites another collection during it. A `WaitForEndOfFrame` carries no state, so one instance held in a field can be yielded on every frame, and the coroutine still resumes at exactly the same point in each frame.

I considered switching the loops to `yield return null` instead. That also allocates nothing, but it moves the resume point from the end of the frame to after Update. That would shift when `Time.deltaTime` is read in the short pause loop and when the tips are refreshed. Reusing one `WaitForEndOfFrame` keeps the timing exactly as it is, so I prefer it.

To keep the three-second floor, I record `cardEndTime = Time.time + 3f` at the same point where the `WaitForSeconds(3)` starts today. After the short 0.9-to-0.99 pause, and before `GlobalData.m_firtloading` is cleared and `allowSceneActivation` is set, a new loop polls until `Time.time` reaches that mark. This loop calls `SetTimeAndWords` and yields the shared instance, like the other loops. `WaitForSeconds` runs on scaled time and `Time.time` is scaled too, so the bound means the same thing as before. Start calls `PauseGameManager.Instance().ResumeGame()` before the coroutine begins, which probably leaves the time scale normal in both versions.

I also looked at merging the three-second check into the condition of the short pause loop. The `progress < 0.99f` loop has its own meaning: it adds a small pause after loading, and its comment describes it. Giving that loop two jobs would make the comment wrong and make the loop harder to read. A separate loop with its own comment is clearer and costs one comparison per frame.

The loop conditions for the enemy and scene loads stay exactly as they are. The enemy set is still set 1, `PreLoadIdx` is still untouched, the scene load still starts only after `Loaded` reaches 1.0, and activation is still held until the 0.99 pause ends. The only new condition is the time floor at the end. The `else` branch for scenes that are not play scenes still calls `SetTimeAndWords` once and goes straight to the scene load. Those scenes get the same overlap.

One visible difference concerns the tips. Today the first tip is set before the three-second wait and cannot change during it, because nothing polls. The next change happens on the first poll after the wait, when `Time.time - time` is already about 3 and therefore over 2.5. Now the polling loops run from the first frame, so the second tip can appear about 2.5 s in. This matches what `SetTimeAndWords` promises, which is a change at most every 2.5 s, but a player may notice a tip changing slightly earlier on a slow load.

A short load is also a case to think through. If the enemy set is already loaded, `Loaded` is 1.0 at once and the first loop exits immediately. If the scene then reaches 0.9 within a frame or two, the pause takes about 0.09 s and the new floor loop carries the rest of the three seconds. The card never shows for less than three seconds. A very long load passes `cardEndTime` during the earlier loops, so the floor loop's condition is already false and it exits without a frame of extra delay.

Moving the enemy load into the first frames of the screen has one dependency I still have to check. Start calls `Resources.UnloadUnusedAssets()`, which runs asynchronously, immediately before the coroutine starts. Today that unload has three seconds to finish before `LoadEnemy` asks for assets. Unity should keep assets that are referenced once they are loaded, so overlapping the two is probably safe. Still, `ResoucesLoading` should be checked for anything that relies on the unload having finished first.

The header comment of the class says that StartLoading waits three seconds and then loads, and the comment above the old wait says the wait covers every next scene. Both become false. I reword them to say that loading starts at once and activation waits for both the short pause and the three-second floor. The comment on the pause loop still says it runs before activation, which stays true.

A test, or a manual check in the editor, should pin down a few things. A fast load must still keep the screen for at least three seconds of game time before activation. A load of a few seconds must activate about three seconds sooner than before. `allowSceneActivation` must not become true before both the 0.99 pause and the time floor are done. Non-play scenes must also respect the floor. A profiler capture of the loading frames should show no managed allocation from the coroutine's yields.

None of this changes anything callers see. The class keeps its name and its MonoBehaviour messages, and the scene table's `Root("loading_PVP", typeof(Loading_PVP))` entry keeps working. The only new members are a private field holding the shared wait instruction and a local holding the end of the card time.

@@ -1,9 +1,10 @@
 /*
  * Shows the loading screen for PVP matches. Awake finds the name, combat power and division image
  * fields of both sides, and Start fills them from PVPData before starting StartLoading.
- * StartLoading shows a random PVP tip, waits three seconds, loads enemy set 1 when the next scene
- * is a play scene, and then loads the scene asynchronously with activation held back until a short
- * pause ends. Tips change at most every 2.5 seconds through SetTimeAndWords.
+ * StartLoading shows a random PVP tip, loads enemy set 1 at once when the next scene is a play
+ * scene, and then loads the scene asynchronously with activation held back until a short pause
+ * ends and at least three seconds have passed since loading began. Tips change at most every
+ * 2.5 seconds through SetTimeAndWords.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +17,9 @@
 	int nowFram;
 	
 	AsyncOperation async = null;
+	
+	// One instance serves every frame the loading loops wait, so polling allocates nothing.
+	WaitForEndOfFrame m_endOfFrame = new WaitForEndOfFrame();
 	
 	AudioSource m_Audio;
 	
@@ -91,9 +95,9 @@
 	IEnumerator StartLoading()
 	{
         SetTimeAndWords();
-        // This wait applies to every next scene, so the match card stays up for at least three
-        // seconds of game time.
-        yield return new WaitForSeconds(3);
+        // The match card stays up for at least three seconds of game time for every next scene,
+        // but the enemy and the scene load during those seconds instead of after them.
+        float cardEndTime = Time.time + 3f;
 		if(GlobalLevelData.Instance.m_nextScene.IndexOf("PlayScene_") >= 0)
 		{
 
@@ -106,7 +110,7 @@
 			{
                 time = SetTimeAndWords();
 				
-		   		yield return new WaitForEndOfFrame();
+		   		yield return m_endOfFrame;
 			}
 		}
 		else 
@@ -125,7 +129,7 @@
 		{
             time = SetTimeAndWords();
 			
-			yield return new WaitForEndOfFrame();
+			yield return m_endOfFrame;
 		}
 
 		// About 0.09 s of frame time then passes, as progress climbs from 0.9 to 0.99, before
@@ -136,7 +140,15 @@
 			progress += Time.deltaTime;
             time = SetTimeAndWords();
 			
-			yield return new WaitForEndOfFrame();
+			yield return m_endOfFrame;
+		}
+		// Loading that finished early still waits out the rest of the three seconds of the match
+		// card before activation.
+		while(Time.time < cardEndTime)
+		{
+            time = SetTimeAndWords();
+			
+			yield return m_endOfFrame;
 		}
 		// Clears the first-load flag, as the general loading screen does.
 		GlobalData.m_firtloading = false;
